Plates built from a region can only be centered on the region's plane: the outline is always moved back by half the extrude vector before it is extruded. Slabs and walls are often modelled by one of their faces, so a caller who needs the plate on one side of the plane has to shift the geometry first. Let callers choose whether the plate is centered on the plane, starts at it along the extrude vector, or ends at it. Existing calls must compile unchanged and still give centered plates. An undefined choice should be rejected with an argument exception.

The position of the plate is decided by one line: the planar surface is translated by the extrude vector times -0.5, and then the whole vector is extruded from there. The factor is a literal, so the region's plane always ends up in the middle of the thickness. Nothing in the signature of CreateBrep lets a caller influence that, and the header comment states the centering as a fixed property of the class.

That is fine when the region describes the mid-plane of a member, but not when it describes a face. A caller who has the top face of a slab must compute half the thickness, move the outline and every opening by it, and pass the moved region, only so that this code can move it back by the same half. The correction depends on knowing the internal factor, which is a poor thing to spread over callers. The choice belongs here, next to the translation it controls.

The extrusion itself needs no change. Its direction and length come from the extrude vector, and only the starting position differs between the three cases. So I keep the single translation and make its factor depend on the placement: -0.5 for a centered plate, 0 for one that starts at the plane, and -1 for one that ends at it. Since the openings are already in the surface's contour list when the translation happens, holes travel with the outline in every case.

I considered exposing the factor as a plain number. It would be shorter, but a second double beside the tolerance is easy to swap by accident, and the sign convention would have to be explained at every call. Three named placements say what is meant and cover the mid-plane and both faces. An arbitrary eccentricity is a different need, and I would not fold it into this. Negating the extrude vector is no substitute either: under the centered rule the plate spans the same space whichever way the vector points.

The shape of the public method needs care. Member2DRenderer calls CreateBrep with a region, a direction times a thickness, and a literal 0 for the tolerance. In C# a constant 0 converts implicitly to any enum as well as to double, so an overload taking the placement as its third argument with an optional tolerance after it would make that call ambiguous. I therefore put the placement last, in a four-argument overload with no defaults. The three-argument method keeps its exact signature, including the optional tolerance, and forwards with the centered placement. Adding an optional parameter to the existing method would also satisfy direct calls, but it would change the compiled signature for assemblies built against it.

Take a region at z = 0 and an extrude vector of (0, 0, 0.2). Today the surface moves by (0, 0, -0.1) and the plate spans -0.1 to 0.1, with no way to ask for anything else. With the new choice, the centered placement still moves it by (0, 0, -0.1) and gives the same span. Starting at the plane moves it by nothing and gives 0 to 0.2, and ending at the plane moves it by (0, 0, -0.2) and gives -0.2 to 0.

The sides are defined by the vector, not by a normal of the region. With (0, 0, -0.3) the centered plate starts at 0.15 and ends at -0.15, while a plate that starts at the plane runs from 0 down to -0.3. This is the natural reading for code that knows only the vector, but the comments on the placements have to say so, otherwise someone will expect the front to follow the outline's winding. An enum can also hold a value outside its names through a cast. Silently centering such a plate would hide the mistake, so the mapping throws an ArgumentOutOfRangeException, which needs the System namespace imported.

The header comment and the comment with the 0.2 example both become false once centering is only one of the options, so they have to change along with the code. There is also a point for whoever first uses the new placements in rendering: the renderer stores breps under a key derived from the element. If two placements can occur for the same element, that key probably has to include the placement, which still has to be checked there.

Tests should pin the extents of the solid along the vector for all three placements, ideally with one opening so that the hole is seen to follow the plate. One test should compare the three-argument call, passing a literal 0, with the explicit centered call, since this protects both the overload resolution and the present result. A negative vector and an undefined enum value on a valid outline complete the set.

@@ -1,9 +1,10 @@
 /*
  * Builds a solid Brep plate from a Region3D by extruding its outline, minus its openings, along a
- * vector. The plate is centered on the region's plane. CreateBrep always requests a closed
- * outline. ExtrudeBrep returns null when the outline has no points or cannot be turned into a
- * curve.
+ * vector. The plate is centered on the region's plane unless the caller asks for it to stand on
+ * one side of that plane. CreateBrep always requests a closed outline. ExtrudeBrep returns null
+ * when the outline has no points or cannot be turned into a curve.
  */
+using System;
 using System.Linq;
 
 using devDept.Eyeshot.Entities;
@@ -13,14 +14,36 @@
 
 namespace PrideZa.Common.EyeshotRenderer.Core.ShapeFactories
 {
+    /// <summary>
+    /// Position of the plate relative to the region's plane, seen along the extrude vector.
+    /// </summary>
+    public enum PlatePlacement
+    {
+        // Half of the thickness lies on each side of the plane.
+        Centered,
+
+        // The plate starts at the plane and follows the extrude vector.
+        InFront,
+
+        // The plate ends at the plane, on the side the extrude vector comes from.
+        Behind
+    }
+
     public class Region3DBRepFactory
     {
         public static Brep CreateBrep(Region3D region3D, Vector3D extrudeVector, double tolerance = 0)
         {
-            return ExtrudeBrep(region3D, extrudeVector, tolerance, true);
+            return CreateBrep(region3D, extrudeVector, tolerance, PlatePlacement.Centered);
         }
 
-        private static Brep ExtrudeBrep(Region3D region, Vector3D extrudeVector, double tolerance, bool closed)
+        // The placement stays behind the tolerance: a literal 0 converts to an enum as well as to
+        // a double, so calls passing 0 as the third argument would become ambiguous.
+        public static Brep CreateBrep(Region3D region3D, Vector3D extrudeVector, double tolerance, PlatePlacement placement)
+        {
+            return ExtrudeBrep(region3D, extrudeVector, tolerance, true, placement);
+        }
+
+        private static Brep ExtrudeBrep(Region3D region, Vector3D extrudeVector, double tolerance, bool closed, PlatePlacement placement)
         {
             // An empty outline gives a null Brep instead of an exception.
             if (region.Outline.Length < 1)
@@ -54,15 +77,31 @@
                 }
             }
 
-            // move the model in half of width from surface
-            surface.Translate(extrudeVector.ToEyeshot() * -0.5);
+            // move the surface to the place where the plate has to start
+            surface.Translate(extrudeVector.ToEyeshot() * GetStartShift(placement));
 
-            // Because the surface was first moved back by half the vector, an extrusion of
-            // (0,0,0.2) spans -0.1 to +0.1 around the original plane.
+            // Because the surface was moved first, an extrusion of (0,0,0.2) spans -0.1 to +0.1
+            // around the original plane when centered, 0 to 0.2 in front and -0.2 to 0 behind.
             devDept.Geometry.Vector3D eyeshotVector = extrudeVector.ToEyeshot();
             Brep plate = surface.ExtrudeAsBrep(eyeshotVector, 0, tolerance);
 
             return plate;
+        }
+
+        // Start of the plate relative to the region's plane, as a multiple of the extrude vector.
+        private static double GetStartShift(PlatePlacement placement)
+        {
+            switch (placement)
+            {
+                case PlatePlacement.Centered:
+                    return -0.5;
+                case PlatePlacement.InFront:
+                    return 0;
+                case PlatePlacement.Behind:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown plate placement.");
+            }
         }
 
         /// <summary>
